When several stored documents are picked from the list, every one is downloaded even after an earlier download has failed. If the cause affects all of them, each further document just brings another error. Callers should be able to ask that opening stops after the first failed download, and learn how many documents were not tried. Calling it as today must keep trying every selected document.

The loop over the selected documents calls DownloadAndViewReport with each UploadId and looks at nothing between two calls. If one document's failure is only raised through ErrorFired and not thrown, the next is requested anyway. That suits one damaged file among good ones, but not a cause that hits every download: with ten documents picked, the user probably gets ten errors for one problem. The calling code has no say in this, because ZeigeListeBelege takes no argument and returns nothing.

I want the choice to lie with the caller, so I add an overload with a bool, beiFehlerAbbrechen, and let the parameterless method pass false. The command class that opens the list calls it without arguments, and that call still compiles and still goes through the whole selection. An overload also leaves the existing signature alone, which an optional parameter would not. The new variant returns the number of selected documents it did not try, since stopping quietly would otherwise leave the caller unable to say that something was skipped.

To notice a failure I attach a small handler to funktionen.ErrorFired just before the loop and set a local flag. Comparing the static LastError before and after each call would be the other candidate, but any instance can overwrite it, so an unrelated error could end the loop. Errors from daten, which come from loading the list, do not set the flag either: if the user could still pick documents, those deserve an attempt. The existing forwarding of errors is not touched. One thing still has to be checked: the flag only helps if DownloadAndViewReport raises its error before it returns. If it reports later from another thread, the loop may request one or more further documents before it stops.

Take three selected documents where the second download fails. Today all three are requested. With false the same happens and the result is 0. With true the first two are requested, the loop ends after the second, and the result is 1, because the failed document counts as tried. If only the last of the three fails, all three have been requested and the result is 0 either way, so the number means documents left out and not documents that failed. An empty selection gives 0, and so does a dialog that hands back nothing. The lazy cast keeps its behaviour: an entry of the wrong type still throws when the loop reaches it.

Tests should pin down the three-document case for both values of the argument, including which UploadId values are requested and that the error is still forwarded once per failed download. A failure on the last document is worth its own case, as is a failure while loading the list followed by good downloads, which must not stop anything. Since the method opens a modal dialog and creates its own business objects, these are probably checks by hand for now.

@@ -34,6 +34,20 @@
 		/// </summary>
 		internal void ZeigeListeBelege()
 				{
+			// The remaining documents are still tried after a failed download.
+			ZeigeListeBelege(false);
+				}
+
+		/// <summary>
+		/// Same list, but the caller decides whether a failed download ends the opening of the
+		/// remaining selected documents.
+		/// </summary>
+		/// <param name="beiFehlerAbbrechen">true to stop after the first failed download</param>
+		/// <returns>
+		/// Number of selected documents that were not tried; a failed document counts as tried.
+		/// </returns>
+		internal int ZeigeListeBelege(bool beiFehlerAbbrechen)
+				{
 					BusinessLayer.BusinessDaten daten = new BusinessLayer.BusinessDaten();
 		daten.ErrorFired += Daten_ErrorFired;
 		BusinessLayer.BusinessFunktionen funktionen = new BusinessLayer.BusinessFunktionen();
@@ -64,11 +78,23 @@
 			// Cast is lazy and throws InvalidCastException inside the loop if an entry is not a
 			// KeyDocumentReadable.
 			System.Collections.Generic.IEnumerable<Entitaeten.KeyDocumentReadable> selected = allSelected.Cast<Entitaeten.KeyDocumentReadable>();
+			int nichtVersucht = allSelected.Count;
+			// Watches the download object only, so an error while loading the list does not stop
+			// the documents from being opened.
+			bool downloadFehler = false;
+			funktionen.ErrorFired += (sender, e) => downloadFehler = true;
 			foreach (Entitaeten.KeyDocumentReadable document in selected)
 					    {
 						funktionen.DownloadAndViewReport(document.UploadId);
+						nichtVersucht--;
+						if (beiFehlerAbbrechen && downloadFehler)
+						    {
+							break;
+						    }
 					    }
-				    }
+			return nichtVersucht;
+				    }
+		return 0;
 				}
 
 		/// <summary>
